Every Slack post from the message builder allocates more than the message needs. The JSON body is built in throwaway text buffers each time, plain sends with no shared main post still go through the extra async step meant for that case, and block lists grow from empty even when their size is known or easy to guess. For services that post often or send long text, this is needless garbage on the main send path. Please make sending cheaper. The JSON sent, thread handling, error behaviour and public methods must stay exactly as they are.

Every post except a file upload funnels through Send(List<ILayoutBlock> layout). It wraps channel, Thread and the blocks in an anonymous object, turns that into a string with JsonConvert.SerializeObject, and passes the string to the client. So anything wasted there is paid on each message, each reply and each full screen text, which makes it the place to start.

JsonConvert.SerializeObject is convenient, but each call sets up its own StringBuilder, fills it and drops it once the string exists. The builder starts small, so a message with several sections makes it grow in steps, and a long rich text makes it grow a lot. The JSON writer also needs a char array of its own when it escapes text, and content full of line breaks or quotes, as logs are, triggers exactly that. The final string is unavoidable because SendSlackMessage takes one; the scratch memory around it is not.

The obvious home for a reusable buffer is a field on the builder, but that would rarely pay off. SlackHttpClient constructs a new SlackMessageBuilder for each message it starts, so most instances probably send once or a few times. An instance buffer could also be corrupted if two callers sent through the same builder at once, where today each call has private scratch space. Serialization is fully synchronous and finishes before the await, so a buffer kept per thread suits it better: it is reused across builders and two threads never share it.

I want SerializePayload to take the buffer out of the thread static field while it works and put it back only after success. If serializing a block somehow led to another serialization on the same thread, the inner call would find null and allocate its own. If a block throws halfway, the half-filled buffer is simply never stored, so the next send starts clean. The exception still surfaces through the task, because the helper runs inside the async Send method.

Keeping buffers needs a ceiling, or one huge text would pin its memory on a pool thread for good. I settle on 32 * 1024 characters, which is 64 KB of char data and below the large object threshold. A buffer whose capacity stays within that is cleared and kept; a larger one is left for the collector. A 40,000 character payload therefore costs a temporary buffer now and still costs one afterwards, while a payload of 3,000 characters can reuse what an earlier send on the same thread left behind. For the escaping array I can plug ArrayPool<char>.Shared into JsonTextWriter through a tiny adapter, since the writer already has a property for it and gives the array back when it is disposed.

I considered writing the envelope by hand with the JSON writer, which would also avoid the anonymous object. That is riskier than it looks. The current call honours JsonConvert.DefaultSettings, and a setting that drops nulls, for instance, would affect thread_ts. Keeping the anonymous object and creating the serializer with JsonSerializer.CreateDefault on each call keeps those settings in force, along with the property names and their order. Copying the serializer's Formatting to the writer and using the invariant culture matches what the convenience method does. I could cache the serializer as well, but then a change to the default settings would go unnoticed, and that saving is small.

To check the output with values: with channel "alerts", no thread and an empty layout, the present code under default settings yields {"channel":"alerts","thread_ts":null,"blocks":[]}. The new path serializes the same object with the same settings and yields the same text, null included. The only difference is where the characters sit before they become a string.

The parameterless Send is the second cost. It is async for the sake of the cached message branch, yet a builder without a cached message skips that branch and merely awaits Send(Layout), which is itself async. That is a second state machine and a second task for nothing. Handing back the inner task directly is safe because Send(List<ILayoutBlock>) is async and so already records its failures in its task; nothing before it in the plain case can throw. A builder from CreateWithoutClient that tries to send still gets its NullReferenceException on await, not at the call.

The cached branch has to stay async, since it awaits AddOrCreateMainMessage before it decides whether to take the cached ThreadId. I move it into a private method with the same order: ensure the main post, set the thread only if none is set, then send Layout. Layout is still read after the await there, as it is now, so blocks added in the meantime are treated the same way. The return type of Send does not change, so callers that await it or chain on the task keep compiling.

The lists are the last and smallest part. SendFullScreenText always holds one block, so its list can be created with room for one. NewMessage creates an empty list, and a run of replies usually has a similar shape each time. With six blocks per reply, a list starting empty allocates an array of four and then one of eight; sized from the previous layout's count it allocates one array of six. Clearing the old list in place would be cheaper still, but it would be wrong: a cached message takes message.Layout by reference, so clearing would empty the shared main post. A fresh list has to stay, and only its starting capacity changes.

The count is read before the new list is assigned, so the ordering in NewMessage holds: the layout is replaced first, and the check for a missing thread throws afterwards. After a NewMessage on an empty builder the capacity is zero, which is just what the present code gives.

Tests should pin the behaviour and leave timing alone. The payload should equal JsonConvert.SerializeObject of the same envelope for an empty layout, for text with quotes and line breaks, and for text beyond the retention limit. A short message sent right after a long one on the same thread must carry no leftover characters, and neither must one sent after a block that throws while serializing. A builder without a client should still return a faulted task from Send. Finally, calling NewMessage after CreateCachedMessage must leave the cached blocks in place.

@@ -5,6 +5,9 @@
  * top-level post. With a cached message, Send first makes sure the shared main post exists and, if
  * no thread is set, replies under it.
  */
+using System.Buffers;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using Precision.Common.Slack.Composition;
 
@@ -28,6 +31,21 @@
     public List<ILayoutBlock> Layout { get; set; } = new();
     private readonly string channel;
 
+    private const int InitialPayloadCapacity = 1024;
+
+    /// <summary>
+    /// Largest buffer, in characters, that a thread keeps between posts. 64 KB of char data stays
+    /// below the large object threshold.
+    /// </summary>
+    private const int MaxRetainedPayloadCapacity = 32 * 1024;
+
+    /// <summary>
+    /// Kept per thread, not per builder: most builders are short-lived, and serialization never
+    /// spans an await. Null while in use.
+    /// </summary>
+    [ThreadStatic]
+    private static StringBuilder? _payloadBuffer;
+
 
     internal SlackMessageBuilder(SlackHttpClient? client, string channel, SlackCachedMessage? cachedMessage = null)
     {
@@ -74,7 +92,7 @@
     {
         // Posts one rich text block through Send(layout), bypassing Layout and the cached main
         // post; Thread is still updated from the reply.
-        var layout = new List<ILayoutBlock>
+        var layout = new List<ILayoutBlock>(1)
         {
             new RichTextBlock(content)
         };
@@ -114,16 +132,20 @@
     /// Sends the message to slack the first time - new builder to create a new layout 
     /// </summary>
     /// <returns></returns>
-    public async Task<SlackMessageBuilder> Send()
+    public Task<SlackMessageBuilder> Send()
+    {
+        // Send(layout) already reports its failures through its task, so without a cached message
+        // that task is handed straight back instead of being wrapped in a second one.
+        return _cachedMessage == null ? Send(Layout) : SendUnderCachedMessage(_cachedMessage);
+    }
+
+    private async Task<SlackMessageBuilder> SendUnderCachedMessage(SlackCachedMessage cachedMessage)
     {
         // The cached main post is created here, or reused while under 20 hours old, and this call
         // throws if the cached layout is empty. A builder with no thread then takes the cached
         // ThreadId, so this layout posts as a reply.
-        if (_cachedMessage != null)
-        {
-            await _cachedMessage.AddOrCreateMainMessage(httpClient);
-            if (Thread.IsNullOrEmpty()) ToThread(_cachedMessage.ThreadId);
-        }
+        await cachedMessage.AddOrCreateMainMessage(httpClient);
+        if (Thread.IsNullOrEmpty()) ToThread(cachedMessage.ThreadId);
 
         return await Send(Layout);
     }
@@ -137,11 +159,52 @@
             blocks = layout
         };
 
-        var sendMessageJson = JsonConvert.SerializeObject(formData);
+        var sendMessageJson = SerializePayload(formData);
         // The thread sent is the one held before the call; afterwards Thread holds the new ts, or
         // null after a failed post, so a following NewMessage(true) throws.
         Thread = await httpClient.SendSlackMessage(sendMessageJson, Thread);
         return this;
+    }
+
+    /// <summary>
+    /// Gives the same JSON as JsonConvert.SerializeObject, default settings included, but reuses
+    /// the scratch memory of earlier posts.
+    /// </summary>
+    private static string SerializePayload(object payload)
+    {
+        // The buffer is taken out of the field while in use and put back only on success, so a
+        // block that throws never leaves half a message behind for the next post.
+        var buffer = _payloadBuffer ?? new StringBuilder(InitialPayloadCapacity);
+        _payloadBuffer = null;
+
+        var serializer = JsonSerializer.CreateDefault();
+        using (var writer = new JsonTextWriter(new StringWriter(buffer, CultureInfo.InvariantCulture)))
+        {
+            writer.ArrayPool = PayloadCharPool.Instance;
+            writer.Formatting = serializer.Formatting;
+            serializer.Serialize(writer, payload);
+        }
+
+        var json = buffer.ToString();
+        if (buffer.Capacity <= MaxRetainedPayloadCapacity)
+            _payloadBuffer = buffer.Clear();
+
+        return json;
+    }
+
+    /// <summary>
+    /// Lets the JSON writer borrow the array it escapes text in from the shared pool.
+    /// </summary>
+    private sealed class PayloadCharPool : IArrayPool<char>
+    {
+        public static readonly PayloadCharPool Instance = new();
+
+        public char[] Rent(int minimumLength) => ArrayPool<char>.Shared.Rent(minimumLength);
+
+        public void Return(char[]? array)
+        {
+            if (array != null) ArrayPool<char>.Shared.Return(array);
+        }
     }
 
     async Task<ISlackMessageBuilder> ISlackMessageBuilder.SendFullScreenText(string content)
@@ -167,7 +230,9 @@
         // Layout is cleared before the reply check, so the old blocks are gone even when the check
         // throws; for example, NewMessage() on a builder that never sent clears Layout and then
         // throws.
-        Layout = new List<ILayoutBlock>();
+        // A cached message may still hold the old list, so it is replaced, never emptied in place.
+        // Replies tend to be shaped alike, so the new list starts with room for as many blocks.
+        Layout = new List<ILayoutBlock>(Layout.Count);
         if (asReply && Thread == null)
             throw new InvalidOperationException("You must first call send before you can add a reply");
         if (!asReply) Thread = null;
